Validation for the embedded-items transformation produces hard-to-read and incomplete error output. Some messages are added without a line break, so a missing source followed by a filter complaint reads as "This transformation requires a sourceFilters not allowed for this transformation". The transformation also quietly accepts several sources and then processes only the first. Validation should list each problem on its own line, without blank lines and without a trailing line break. It should also reject more than one source, and it should report an unsaved job together with other source problems instead of only one of them.

Today Validate collects all messages in one StringBuilder called errorLog. The two helper results from Transformation.ValidateFileDestination and Transformation.ValidateSources are added with Append. The source checks use Append too. The repair and filter messages use AppendLine. Whether one message is set apart from the next therefore depends on which call added it and on whether the helper text happens to end in a newline. The source messages never do. Their text always runs straight into whatever follows it.

There is also a hole in the source rules. Process reads Sources[0] and passes only that source to SourceProcessor.ProcessSource, under the comment that embedded cannot have multiple sources. Validate, though, only checks that at least one source exists and that the first one has a positive Id. A configuration with two sources passes validation, and the second source is ignored without any warning. Transformation.ValidateSources might guard against this, but it is a shared helper and probably does not know about the one-source rule for this transformation. So the rule belongs here. The unsaved-job check is also an else-if after the missing-source check. That shape is correct, because Sources[0] may only be read when a source exists. But it means a second source problem would never be reported if I chained the new check into the same else-if.

I considered keeping the StringBuilder and switching every Append to AppendLine. That does not help, because helper text that already ends in a line break would then produce blank lines. Separators would still depend on what each helper returns. Instead I collect the problems in a List<string> and join them once with System.Environment.NewLine at the end. That is why System.Collections.Generic has to be imported. A small private helper, AddProblem, skips blank text and trims trailing carriage returns and line feeds before storing the text. Because of that, joining can never produce empty lines, and no call site has to care about separators. The existing IsNullOrBlanc extension already serves as the blank test elsewhere in Validate, so I use it there as well.

In the source block, the missing-source branch stays as it is. The else branch now holds two independent checks. The first reports when Sources.Count() is greater than one, and its message states the configured count. The second is the existing Id check on Sources[0]. I use the LINQ Count() because the file only relies on Any() and indexing for Sources, and I do not want to assume a concrete collection type. Both checks sit inside the else, so Sources[0] is still read only after a source has been confirmed. The comment that says so stays accurate.

The repair branch keeps its meaning. Any text from RepairFilters still makes validation fail, and the filter rule still runs only when nothing was repaired. The "Repaired: " heading and the repair text become one entry, split by a line break. The comment above that branch refers to errorLog, so I rewrite it for the list. The final block sets StatusAsEnum to Error and StatusInfo to the joined text. It returns the same header, "Transformation [name] has errors:", followed by a newline and the joined text. The comment in Process about multiple sources now points at Validate as the guarantee.

Callers will notice a few differences. StatusInfo and the returned text no longer end with a trailing newline in the cases where the last message used AppendLine. Whitespace-only helper output no longer counts as a failure. Before, any appended character, even a space, made errorLog non-empty and set the Error status. I think that is the right reading of "returns error text". Still, the helpers should be checked to make sure they never signal failure with whitespace alone.

Consider a transformation with no sources, one filter, no repair text and empty helper results. Today StatusInfo is "This transformation requires a source" immediately followed by "Filters not allowed for this transformation" and a trailing newline. After the change, those two messages sit on separate lines with nothing after the second. Now take two saved sources with Ids 5 and 7, no filters and empty helper output. Today Validate returns an empty string, and Process handles only the source with Id 5. After the change, the status is Error, with "This transformation accepts only one source, but 2 are configured". Process then returns before creating or cleaning the destination folder. If both of those sources had Id 0, the multiple-source message and "The job must be saved before you can test this transformation" would now both appear, one per line.

Tests should pin several cases. No sources with a filter should give two lines and no trailing break. Two sources should fail, and Process should not call SourceProcessor. Two unsaved sources should give both messages. A single saved source with no filters and no repair text should still return an empty string and leave the status alone. Repair text that ends in a newline should not leave a blank line before the next problem. Finally, the returned string should still begin with the unchanged header.

@@ -6,6 +6,7 @@
  * SourceProcessor. This order matters because Validate confirms that a source exists before
  * Sources[0] is read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -37,50 +38,71 @@
             // Cleaning runs only after the skip check.
             Transformation.CleanDestinationFolder(dtoTransformation);
 
-            //embedded can not have multiple sources
+            // Embedded can not have multiple sources; Validate rejects more than one, so Sources[0]
+            // is the only source to process.
             SourceProcessor.ProcessSource(dtoTransformation, dtoTransformation.Sources[0], token);
         }
 
         internal static string Validate(DTO.Transformation transformation) {
-            var errorLog = new StringBuilder();
+            // Each problem is kept as its own entry so that the final text lists one problem per
+            // line instead of running messages together.
+            var problems = new List<string>();
 
-            // Each helper returns error text, and any non-empty text it returns counts as a
-            // failure once it is appended here.
-            errorLog.Append(Transformation.ValidateFileDestination(transformation, true));
-            errorLog.Append(Transformation.ValidateSources(transformation));
+            // Each helper returns error text, and any non-blank text it returns counts as a
+            // failure once it is added here.
+            AddProblem(problems, Transformation.ValidateFileDestination(transformation, true));
+            AddProblem(problems, Transformation.ValidateSources(transformation));
 
             // Sources[0] is indexed only after checking that at least one source is configured.
+            // Only the first source is ever processed, so additional sources are rejected rather
+            // than silently ignored.
             if (!transformation.Sources.Any()) {
-                errorLog.Append("This transformation requires a source");
-            } else if (transformation.Sources[0].Id <= 0) {
-                errorLog.Append("The job must be saved before you can test this transformation");
+                AddProblem(problems, "This transformation requires a source");
+            } else {
+                var sourceCount = transformation.Sources.Count();
+                if (sourceCount > 1) {
+                    AddProblem(problems, $"This transformation accepts only one source, but {sourceCount} are configured");
+                }
+                if (transformation.Sources[0].Id <= 0) {
+                    AddProblem(problems, "The job must be saved before you can test this transformation");
+                }
             }
 
-            // Any text from RepairFilters is logged. Because of that, a repair alone makes
-            // errorLog non-empty and sets the Error status.
+            // Any text from RepairFilters is recorded as a problem. Because of that, a repair
+            // alone makes the problem list non-empty and sets the Error status.
             var returnString = Transformation.RepairFilters(transformation);
 
             if (!returnString.IsNullOrBlanc()) {
-                errorLog.AppendLine($"Repaired: ");
-                errorLog.AppendLine(returnString);
+                AddProblem(problems, $"Repaired: {System.Environment.NewLine}{returnString}");
             } else {
                 // Filters are rejected only when RepairFilters reported nothing. With no repair
                 // message, even one filter is an error.
                 if (transformation.Filters.Count > 0) {
-                    errorLog.AppendLine("Filters not allowed for this transformation");
+                    AddProblem(problems, "Filters not allowed for this transformation");
                 }
             }
 
-            // For example, with no sources the log holds "This transformation requires a source".
+            // For example, with no sources the list holds "This transformation requires a source".
             // The status becomes Error, and the return is "Transformation [name] has errors:"
-            // followed by a newline and that log.
-            if (errorLog.Length > 0) {
+            // followed by a newline and the problems, one per line.
+            if (problems.Count > 0) {
+                var errorText = string.Join(System.Environment.NewLine, problems);
                 transformation.StatusAsEnum = TfStatus.Error;
-                transformation.StatusInfo = errorLog.ToString();
-                return $"Transformation [{transformation.TransformationName}] has errors:{System.Environment.NewLine}{errorLog.ToString()}";
+                transformation.StatusInfo = errorText;
+                return $"Transformation [{transformation.TransformationName}] has errors:{System.Environment.NewLine}{errorText}";
             }
 
             return "";
         }
+
+        // Adds a problem text to the list unless it is blank. Trailing line breaks are removed
+        // so that joining the list never produces empty lines between problems.
+        private static void AddProblem(List<string> problems, string problem) {
+            if (problem.IsNullOrBlanc()) {
+                return;
+            }
+
+            problems.Add(problem.TrimEnd('\r', '\n'));
+        }
     }
 }
